The badge picker does not keep track of which badge is selected. Each call to Open with an id marks that badge, but it never clears the badge marked the last time the dialog was open. A reused dialog therefore ends up showing several highlighted badges. An id that matches no badge makes Open fail instead of opening with nothing selected. Pressing a badge raises the selection event, but the highlight stays where it was.

The picker should show at most one highlighted badge at any time. It should follow presses and let callers read which badge is selected.

Today Open handles preselection inline. For a non-negative id it looks up the item index with FindIndex on the list view's items. It sets that item's selected flag and invalidates that one view. The comment there admits the gap: "Other items keep their current state." Nothing ever sets a flag back to false. The dialog is fetched by name through DialogBoxManager from the group editor, so it is probably a long-lived instance that is opened many times. Every id ever passed to Open stays highlighted.

Two examples show it. Suppose the descriptor has five badges, ids 0 to 4, and a caller opens with 2, closes, then opens with 3. Items 2 and 3 both carry selected = true, and both views render as selected. Now suppose a caller passes 7. FindIndex returns -1 and the code goes straight to _groupBadgeListView[-1]. If the indexer forwards to the underlying list, as seems likely, that throws before base.Open runs, and the dialog never appears. Open(-1) skips the lookup, but it also leaves whatever was highlighted before.

The press path has its own gap. onPress only invokes onSelect with the item's badgeId. The dialog stays open until cancel or Escape, so the user keeps looking at the list after pressing. The highlight still points at the preselected badge, not the one just chosen. Callers also have no way to ask the dialog which badge is current. They only have what they last received from onSelect.

I want one piece of state, a private _selectedBadgeId that defaults to -1, and one routine that moves the selection. Both Open and the press handler will go through that routine. It resolves the new id and the old id to item indices. If they are the same it does nothing. Otherwise it clears the flag on the old index and sets it on the new index, invalidating each view it touches, and then stores the new id. An id that resolves to no item stores -1. The invariant is that at most one item has selected = true, and it is the one whose badgeId equals _selectedBadgeId. Items start unselected when InitializeListView builds them, and only this routine writes the flag, so the invariant holds from construction on.

I considered the simpler fix the code suggests: loop over every item in Open, clear each flag, then set the new one. That redraws every badge view on each opening. The current code deliberately invalidates only the touched item, so it is clear the author wanted to avoid a full redraw. Remembering the selected id keeps redraws to at most two views, and it gives the press handler the same cheap path. Calling Refresh after clearing flags would also work, but Refresh probably re-renders everything too, for the same cost.

I also weighed changing the dialog so that a press only highlights and a separate confirm action raises onSelect. That changes when the group editor receives its callback. The current contract is that a press raises onSelect right away and the dialog stays open, and the comment in onPress says so. Callers depend on that contract, so I keep it. The press first moves the highlight and then invokes onSelect with the same badgeId as before. Pressing the already selected badge still raises onSelect. Only the redraw is skipped, because the indices match.

The lookup goes in a small helper, FindItemIndex. It returns -1 for negative ids without searching, and otherwise uses the same FindIndex predicate Open already uses. Negative ids therefore keep their meaning of "no preselection", and unknown ids fall into the same case and no longer crash. Badge ids happen to equal array indices, as the comment in InitializeListView says. I still search by badgeId rather than using the id as the index, so the code keeps working if that mapping ever changes.

Flipping a flag and invalidating the view go together in SetItemSelected, which is the pair of calls Open makes today. The indexer and InvalidateItemViewAt are used exactly as they are now.

Open becomes a single call to the selection routine followed by the existing base.Open() and return this. Its parameter keeps the name selectedBadgeId and its default of -1, so named and positional calls still compile. Inside the method the parameter shadows the new property of the same name, which is ordinary C# and refers to the argument as intended. I rewrite the comment in Open, since "Other items keep their current state" will no longer be true.

For readers, a public get-only selectedBadgeId returns the stored id, or -1 when nothing is highlighted. It sits next to selectedButton, which plays the same role for the pressed button. Callers that read both after the dialog closes get a consistent picture.

InitializeListView now resets _selectedBadgeId to -1 before building the items. Injection should happen once, but if the list is ever rebuilt, the stored id must not point at a badge whose new item is unselected. Otherwise the invariant would break and the next move would skip clearing the real highlight.

With the new lines, the earlier examples come out differently. Open(2) followed by Open(3) clears item 2, sets item 3, and leaves selectedBadgeId at 3, with exactly one badge highlighted. Open(7) with five badges resolves to -1, clears any previous highlight, and opens normally with selectedBadgeId at -1. After Open(3), pressing badge 1 moves the highlight from 3 to 1 and then raises onSelect(1). Open(-1) now means "nothing selected" instead of "whatever was left from last time". A caller could notice this, but it is the behaviour the parameter's documentation already implies.

The class summary needs to describe the new behaviour: single selection, highlight following presses, and unknown ids opening without a selection. The comment in onPress and the one in InjectServices should stay accurate. The latter still holds, because Open still needs the list to exist.

Tests should cover these cases. Opening twice with different ids leaves exactly one item flagged. An out-of-range id opens without throwing and reports -1. A press updates selectedBadgeId and still raises onSelect with the pressed id. Pressing the current badge raises onSelect again without toggling it off. Opening with -1 after a selection clears it.

@@ -10,8 +10,9 @@
 namespace Sysavan.Presentation.HomePage.Dialogs
 {
     /// <summary>
-    /// Lists every badge from GroupBadgeDescriptor. Picking a badge raises onSelect, and cancel
-    /// closes the dialog.
+    /// Lists every badge from GroupBadgeDescriptor. At most one badge is highlighted at a time:
+    /// Open preselects one (or none), and picking a badge moves the highlight to it and raises
+    /// onSelect. Cancel closes the dialog.
     /// </summary>
     public class GroupBadgeDialogBox : DialogBox
     {
@@ -27,6 +28,7 @@
         public Button                   cancelButton;
         private DiContainer             _diContainer;
         private GroupBadgeDescriptor    _groupBadgeDescriptor;
+        private int                     _selectedBadgeId = -1;
 
         [Header("ListView")]
         public GroupBadgeItemView       groupBadgeItemViewPrefab;
@@ -39,6 +41,11 @@
         public int selectedButton { get; protected set; }
 
         /// <summary>
+        /// Id of the badge currently highlighted in the list, or -1 when none is.
+        /// </summary>
+        public int selectedBadgeId => _selectedBadgeId;
+
+        /// <summary>
         /// The equivalent of a back button or an Escape key.
         /// </summary>
         public override void Escape()
@@ -68,15 +75,10 @@
         /// <returns>The current dialog.</returns>
         public GroupBadgeDialogBox Open(int selectedBadgeId = -1)
         {
-            // Negative ids skip preselection.
-            if (selectedBadgeId > -1)
-            {
-                var index = _groupBadgeListView.items.FindIndex(groupBadgeItem => groupBadgeItem.badgeId == selectedBadgeId);
-                // This sets the flag and redraws only that item. Other items keep their current
-                // state.
-                _groupBadgeListView[index].selected = true;
-                _groupBadgeListView.InvalidateItemViewAt(index);
-            }
+            // The dialog is reused between openings, so the highlight left from the previous
+            // opening is moved rather than added to. Negative or unknown ids leave nothing
+            // selected.
+            SelectBadge(selectedBadgeId);
 
             base.Open();
 
@@ -116,6 +118,9 @@
 
         private void InitializeListView()
         {
+            // A freshly built list has nothing highlighted.
+            _selectedBadgeId = -1;
+
             // Badge ids are the descriptor array indices. For example, 5 badges give ids 0 to 4.
             var groupBadges = new GroupBadgeItem[_groupBadgeDescriptor.groupBadges.Length];
             for (int badgeId = 0; badgeId < groupBadges.Length; badgeId++)
@@ -140,8 +145,9 @@
                 },
                 onPress: (item) =>
                 {
-                    // Pressing a badge only raises onSelect. The dialog stays open until cancel or
-                    // Escape.
+                    // Pressing a badge moves the highlight to it and raises onSelect. The dialog
+                    // stays open until cancel or Escape.
+                    SelectBadge(item.badgeId);
                     onSelect?.Invoke(item.badgeId);
                 }
             );
@@ -149,6 +155,55 @@
             _groupBadgeListView.Refresh();
         }
 
+        /// <summary>
+        /// Moves the highlight to the given badge. Only the previously selected item and the newly
+        /// selected one are redrawn.
+        /// </summary>
+        /// <param name="badgeId">badge id to select; negative or unknown ids clear the selection</param>
+        private void SelectBadge(int badgeId)
+        {
+            var newIndex = FindItemIndex(badgeId);
+            var oldIndex = FindItemIndex(_selectedBadgeId);
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            if (oldIndex > -1)
+            {
+                SetItemSelected(oldIndex, false);
+            }
+
+            if (newIndex > -1)
+            {
+                SetItemSelected(newIndex, true);
+            }
+
+            _selectedBadgeId = newIndex > -1 ? badgeId : -1;
+        }
+
+        /// <summary>
+        /// Finds the list index of a badge.
+        /// </summary>
+        /// <param name="badgeId">badge id to look up</param>
+        /// <returns>The item index, or -1 for negative or unknown ids.</returns>
+        private int FindItemIndex(int badgeId)
+        {
+            if (badgeId < 0)
+            {
+                return -1;
+            }
+
+            return _groupBadgeListView.items.FindIndex(groupBadgeItem => groupBadgeItem.badgeId == badgeId);
+        }
+
+        private void SetItemSelected(int index, bool selected)
+        {
+            _groupBadgeListView[index].selected = selected;
+            _groupBadgeListView.InvalidateItemViewAt(index);
+        }
+
         private class GroupBadgeItem
         {
             public int badgeId;
